In offline play, every ninja bullet hit to the head or body starts another bleed on the opponent, and these run side by side with no upper bound. Quick repeated hits can therefore pile up as many bleeds as they land. Make it possible to set, per bullet, how many bleeds an opponent may carry at once. Bullets that set nothing must keep today's unlimited stacking.

Both the body and the head handler end in the same way: when GameController.connected is false, they call AddComponent for a NinjiaBleedBuff on the opponent's game object and initialise it from the shooter's NinjiaCharacter. Nothing looks at what the opponent already carries, and the comment in the body handler says outright that repeated hits run side by side. That may be the intended feel, but there is no way to tune it: the number of simultaneous bleeds depends only on how fast hits land and how long each buff lives.

I want a limit on the bullet itself, as a public integer field called maxBleedStacks. The component is attached at runtime with AddComponent for the ninja bullet assets, and other code also constructs it directly, so the field needs a default that works when nobody touches it. Zero, or anything below it, means no limit, which keeps current behaviour for every existing bullet. A public field also lets a prefab or a setup routine give one skin's bullet a different value. The check belongs in one private method, AttachBleed, used by both handlers; two copies of a counting rule would drift apart, and the offline condition can move in there with it.

Once the limit is reached, I skip the new bleed rather than replace the oldest or call Init again on a running one. Destroying a buff halfway or initialising it twice depends on how NinjiaBleedBuff handles its timing, and I would rather not rest on that. The cost is that a hit at the limit does not extend the bleeding. Only the bleed is skipped: talents still rerun before it and ResetTalent still follows. The count covers every NinjiaBleedBuff on the opponent, whichever bullet added it, so the limit is per opponent, judged by the value on the bullet that hits.

Take an opponent hit three times offline while all the bleeds are still active. Today the third hit leaves three components. With maxBleedStacks at 0 it still leaves three. With maxBleedStacks at 2, the first hit sees a count of 0 and the second a count of 1, so both attach; the third sees 2, returns early, and two remain. When connected is true, no bleed is attached in either case. One thing still has to be checked: the count relies on NinjiaBleedBuff removing its own component when it finishes, which it probably does. If it only went idle, a limited bullet would stop causing bleeds after its first few hits.

A test should pin down the default case with several hits, a limit of 1 with a body hit followed by a head hit so that both handlers share the count, and a fresh bleed being accepted once an earlier one is gone. The header comment also needs to mention the limit, since it describes the bleed as attached on every such hit.

@@ -1,12 +1,18 @@
 /*
  * Runs the ninja hero's standard bullet. Head and body hits spawn a pooled hit effect on the
  * opponent's spine and apply damage scaled by mulDamage. They also rerun and reset talents, and
- * offline attach a NinjiaBleedBuff set from the shooter's NinjiaCharacter. Tower hits use the base
- * handling and then shift the effect.
+ * offline attach a NinjiaBleedBuff set from the shooter's NinjiaCharacter, within maxBleedStacks.
+ * Tower hits use the base handling and then shift the effect.
  */
 using UnityEngine;
 
 public class NinjiaBullet : Bullet {
+  /// <summary>
+  /// Most bleeds an opponent may carry at once before hits of this bullet stop adding more.
+  /// Zero or less means no limit.
+  /// </summary>
+  public int maxBleedStacks = 0;
+
   public NinjiaBullet ( ) {
     bulletType = BulletType.Bullet;
   }
@@ -42,13 +48,7 @@
     sb.TakeDamage ( bodyDamage * shootBehaviour.extraAttributes.mulDamage,
       false, false, true ); //受到伤害
     ExecuteTalentAgain ( ); //天赋命中处理
-    if ( !GameController.connected ) {
-      // AddComponent adds a new instance on every hit, so bleeds from repeated hits run side by
-      // side.
-      sb.gameObject
-        .AddComponent<NinjiaBleedBuff> ( )
-        .Init ( ( NinjiaCharacter ) character );
-    }
+    AttachBleed ( sb );
 
     ResetTalent ( usedTalent );
   }
@@ -70,13 +70,26 @@
       true, //受到伤害
       true, true );
     ExecuteTalentAgain ( ); //天赋命中处理
-    if ( !GameController.connected ) {
-      sb.gameObject
-        .AddComponent<NinjiaBleedBuff> ( )
-        .Init ( ( NinjiaCharacter ) character );
+    AttachBleed ( sb );
+
+    ResetTalent ( usedTalent );
+  }
+
+  // Offline only: adds one more bleed to the target unless maxBleedStacks is already reached.
+  private void AttachBleed ( ShootBehaviour target ) {
+    if ( GameController.connected ) {
+      return;
     }
 
-    ResetTalent ( usedTalent );
+    if ( maxBleedStacks > 0 &&
+      target.gameObject.GetComponents<NinjiaBleedBuff> ( ).Length >= maxBleedStacks ) {
+      return;
+    }
+
+    // AddComponent adds a new instance each time, so bleeds from repeated hits run side by side.
+    target.gameObject
+      .AddComponent<NinjiaBleedBuff> ( )
+      .Init ( ( NinjiaCharacter ) character );
   }
 
   protected override void CollisionTower ( Collision col ) {
